After a successful password change the dialog gives no confirmation. It just empties the three boxes and stays open, so the user cannot tell whether the change was saved and has to close it with Storno. A successful change should confirm itself and close the dialog. Failures should still keep it open for correction.

Today btnOk_Click calls UlozData and ignores its result. On success UlozData commits the update, stores the encrypted value in util.ClsUziv.sHeslo and clears tbHeslo, tbHesloPuvodni and tbHesloZnovu. The comment there says it leaves the dialog open on purpose. The user sees three empty boxes and no message. That looks the same as a form that was reset, so they may well retype everything. The only way out is Storno, which reports DialogResult.Cancel even though the password did change.

UlozData already returns true only after the commit. So the natural place to act is btnOk_Click, which can use that result. On true it shows a short confirmation through util.PisLog, the same channel every error here uses, this time with MessageBoxIcon.Information. Then it sets the form's DialogResult to OK, which closes a modal form. I keep the close out of UlozData so that it stays a pure "validate and save" routine. I also keep the box clearing, which is harmless and leaves nothing typed behind if the form lingers. Only the comment at that spot needs fixing, because it now says the dialog stays open. I don't want to make btnOk itself carry DialogResult.OK in the designer. That would close the dialog even when validation fails and throw away the typed text.

The main window opens the form with ShowDialog and ignores the result, so closing with OK changes nothing for it. The failure paths are untouched. A wrong original password, an empty new password, a mismatch, a failed PripojDb or an exception all still return false, log an error and keep the dialog open with the text in place. A test should check that a valid change ends with DialogResult.OK and the information message. It should also check that a mismatch leaves the form open with DialogResult.None. Because a success now raises a message box, the test's dialog helper has to answer it.

Take an example where the original is correct and "abc" is typed twice. Today the row is updated, the boxes go blank and the dialog stays, with no message. With the change the row is updated, "Heslo bylo změněno." is shown and the dialog closes with OK. If "abc" and "abd" are typed, both versions show "Nesouhlasí heslo a opakované heslo." and keep the dialog open.

@@ -56,7 +56,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            UlozData();
+            // A successful change is confirmed and closes the dialog with OK; a failed one keeps it
+            // open with the typed text so the user can correct it.
+            if (UlozData())
+            {
+                util.PisLog("Heslo bylo změněno.", true, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
+            }
         }
         #endregion
 
@@ -115,7 +121,8 @@
                 cmd.Transaction.Commit();
                 util.ClsUziv.sHeslo = sHeslo;
 
-                // Success clears all three boxes but leaves the dialog open.
+                // Success clears all three boxes; btnOk_Click then confirms the change and closes
+                // the dialog.
                 tbHeslo.Text = tbHesloPuvodni.Text = tbHesloZnovu.Text = "";
                 return true;
             }
